A dialog built on this state stays open until somebody presses a button, so a message shown on an unattended machine holds up whatever is waiting for the answer. The existing default result does not help, because nothing applies it as time passes.

Let a caller give a dialog a number of whole seconds, after which it answers itself with its default, or with the least committing button it offers when the default is unusable. The title should show the seconds left, callers should be able to call the countdown off or start it afresh, and should be able to tell an automatic answer from a chosen one. A length below one second is an error. Dialogs that do not ask for this behave as today.

The state has one way of its own to finish a dialog. ButtonCommandHandler receives the pressed Button, settles Result, and then sets CloseTrigger to true. Nothing in that path depends on time, so a dialog nobody answers stays where it is, and code that waits on a modal dialog waits with it.

DefaultResult looks as if it should cover this, but it is a plain settable property and the handler does not turn to it when it closes. Its closing comment says that when no text matches, Result keeps whatever value it had before. So the default describes a preference that never becomes an answer by itself. The missing piece is something that applies it after a delay.

I want this to be opt-in per dialog. The class is a base for the upload notification and workflow type dialogs and is also used by the common dialog controller, so a changed default would reach all of them. A method that the caller invokes leaves the constructor signature alone, and every existing construction compiles and runs as it does now. A trailing constructor argument would also be source compatible, but it would begin counting before the caller has finished preparing the dialog, and derived classes would have to pass it through.

For the clock I use DispatcherTimer. It ticks on the dispatcher of the thread that creates it, so Title, Result and CloseTrigger are changed on the same thread that handles the button, with no marshalling or locking. A timer from System.Threading would call back on a pool thread and need both. The price is that StartAutoClose has to be called on the UI thread, which is where dialogs are prepared anyway. The only new import is System.Windows.Threading.

The countdown has to be visible, since a dialog that vanishes without warning is worse than one that waits. I expose the seconds left as a property that a view can bind to, but a view probably needs its own change before it shows that. Title already exists on the state, so I append the number there in parentheses. It needs no translated text, which matters in a class that takes its button captions from application resources.

Writing to Title raises the question of who owns it, because it has a public setter. I remember both the plain title and the last text the countdown wrote. If Title differs from that last text at the next tick, somebody else has set it, and I take the new value as the plain title. When the countdown stops, the plain title comes back only if the countdown's own text is still in place, so a caller's later title is not lost.

The harder choice is which answer to give. The defaultResult argument is marked Optional, so leaving it out passes MessageBoxResult.None, and a caller can also name a button that the dialog does not have. Returning either would hand back an answer no user could have given. I therefore use DefaultResult only when its button is visible. Otherwise I take Cancel if it is shown, then No, and finally OK. That order never agrees to something on the user's behalf while a refusal is available.

Take a dialog titled "Publish" with YesNoCancel buttons and no default given. Today, left alone for three seconds, it is still titled "Publish", CloseTrigger is still false and Result is still None. With StartAutoClose(3) the title reads "Publish (3)", then "Publish (2)", then "Publish (1)". On the third tick the title returns to "Publish", Result becomes Cancel, and CloseTrigger becomes true.

With YesNo buttons and Yes as the default, StartAutoClose(2) goes through "Publish (2)" and "Publish (1)" and ends with Yes, because that button is offered and the caller asked for it. If the user presses No after the first second, the handler stops the countdown before it looks at the button. Result is then the user's No, and no later tick can replace it.

ButtonCommandHandler is protected and virtual, so a derived dialog may override it without calling the base. The countdown would then still be running after the dialog has been told to close. For that reason each tick first checks CloseTrigger and, if it is already true, stops without touching Result. The same check covers any other code that sets CloseTrigger directly.

A window closed by some route that never sets CloseTrigger is the remaining case. The state has no sign of that, and IsCanCancel is only a question about permission, so giving it side effects would be wrong. The timer would run on and eventually fill in Result on a state nobody is showing. A public StopAutoClose lets the caller end it once the dialog returns, and the comment on the start method says so. Whether the controller should do that centrally still has to be checked.

Callers also need to tell a timed answer from a deliberate one, for example to ask again later. Result alone cannot express that, since both can be Cancel. IsAutoClosed is set just before CloseTrigger, so anything reacting to the close already sees both it and Result in their final state. Starting a new countdown clears it, which keeps a reused state from reporting an old timeout.

Zero and negative lengths throw ArgumentOutOfRangeException before anything is changed. Treating zero as "close at once" would be a trap, because the dialog might not be on screen yet. A second start stops the first countdown before beginning, so there is never more than one timer and the number never gets appended twice. I count ticks and do not compare against a deadline, so a busy UI thread may stretch the wait a little, but it cannot skip straight past the warning.

Tests should pin the chosen answer for each button set with no default, with a usable default, and with a default whose button is absent. They should also check that a press during the countdown keeps the user's result and leaves IsAutoClosed false, that the title is restored after a stop, that a title set midway survives, and that a length of 0 throws. These need a pumping dispatcher and, for the button press, loaded string resources. A dialog that never starts a countdown deserves a case too: StopAutoClose returns immediately there, so the handler goes on exactly as before.

@@ -7,6 +7,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using GalsaRio.Common.Wpf.Commands;
     using GalsaRio.Common.Wpf.Utils;
     using DorviVio.Windows.Explorer.Interfaces;
@@ -22,6 +23,21 @@
     {
         #region 私有属性实现
         /// <summary>
+        /// 自动关闭计时器，没有倒计时的时候为 null
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer;
+
+        /// <summary>
+        /// 不带倒计时的标题
+        /// </summary>
+        private string _plainTitle;
+
+        /// <summary>
+        /// 倒计时最近一次写入的标题
+        /// </summary>
+        private string _countdownTitle;
+
+        /// <summary>
         /// These are read from the application resources on each access, so the comparison uses
         /// whatever localized text is loaded at click time.
         /// </summary>
@@ -95,9 +111,19 @@
         public MessageBoxResult Result { get; protected set; }
 
         /// <summary>
-        /// 默认返回结果
+        /// 默认返回结果，自动关闭时优先使用
         /// </summary>
         public MessageBoxResult DefaultResult { get; set; }
+
+        /// <summary>
+        /// 距离自动关闭的剩余秒数，没有倒计时的时候为 0
+        /// </summary>
+        public int AutoCloseSecondsLeft { get; private set; }
+
+        /// <summary>
+        /// 返回结果是否由自动关闭产生
+        /// </summary>
+        public bool IsAutoClosed { get; private set; }
 
         /// <summary>
         /// 按钮命令
@@ -116,6 +142,54 @@
             return true;
         }
 
+        /// <summary>
+        /// 开始自动关闭倒计时，必须在界面线程调用
+        /// 如果窗体可能不经过按钮关闭，返回后请调用 StopAutoClose
+        /// </summary>
+        /// <param name="seconds">秒数，至少为 1</param>
+        public void StartAutoClose(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+
+            // A second call restarts the countdown instead of running two at once.
+            StopAutoClose();
+
+            IsAutoClosed = false;
+            AutoCloseSecondsLeft = seconds;
+            ShowCountdownInTitle();
+
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += AutoCloseTimerTick;
+            _autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止自动关闭倒计时，对话框保持打开
+        /// </summary>
+        public void StopAutoClose()
+        {
+            if (_autoCloseTimer == null)
+            {
+                return;
+            }
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimerTick;
+            _autoCloseTimer = null;
+            AutoCloseSecondsLeft = 0;
+
+            // A title that somebody else has set in the meantime is left alone.
+            if (Title == _countdownTitle)
+            {
+                Title = _plainTitle;
+            }
+            _plainTitle = null;
+            _countdownTitle = null;
+        }
+
         #endregion
 
         #region 保护方法定义
@@ -124,6 +198,9 @@
         /// </summary>
         protected virtual void ButtonCommandHandler(object parameter)
         {
+            // The user has answered, so the countdown must not replace that answer.
+            StopAutoClose();
+
             var button = parameter as Button;
             if (button != null)
             {
@@ -154,6 +231,74 @@
         }
         #endregion
 
+        #region 自动关闭实现
+        private void AutoCloseTimerTick(object sender, EventArgs e)
+        {
+            // The dialog is already closing by another path, so its Result is final.
+            if (CloseTrigger)
+            {
+                StopAutoClose();
+                return;
+            }
+
+            AutoCloseSecondsLeft--;
+            if (AutoCloseSecondsLeft > 0)
+            {
+                ShowCountdownInTitle();
+                return;
+            }
+
+            StopAutoClose();
+            Result = GetAutoCloseResult();
+            IsAutoClosed = true;
+            CloseTrigger = true;
+        }
+
+        /// <summary>
+        /// 在标题后面显示剩余秒数
+        /// </summary>
+        private void ShowCountdownInTitle()
+        {
+            // Anything other than our own last text is a title set from outside.
+            if (Title != _countdownTitle)
+            {
+                _plainTitle = Title;
+            }
+
+            _countdownTitle = $"{_plainTitle} ({AutoCloseSecondsLeft})";
+            Title = _countdownTitle;
+        }
+
+        /// <summary>
+        /// 自动关闭时的返回结果：默认按钮不可用时依次取【取消】【否】【确定】
+        /// </summary>
+        private MessageBoxResult GetAutoCloseResult()
+        {
+            if (IsResultOffered(DefaultResult))
+            {
+                return DefaultResult;
+            }
+
+            if (IsCancelVisible)
+            {
+                return MessageBoxResult.Cancel;
+            }
+
+            return IsNoVisible ? MessageBoxResult.No : MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 对话框是否显示了该结果对应的按钮
+        /// </summary>
+        private bool IsResultOffered(MessageBoxResult result)
+        {
+            return (result == MessageBoxResult.OK && IsOkVisible)
+                || (result == MessageBoxResult.Cancel && IsCancelVisible)
+                || (result == MessageBoxResult.Yes && IsYesVisible)
+                || (result == MessageBoxResult.No && IsNoVisible);
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// These are expression-bodied, so every access builds a new ImageSource from a fresh
@@ -180,7 +325,7 @@
         /// </summary>
         /// <param name="buttons">按钮</param>
         /// <param name="image">提示或警告图片</param>
-        /// <param name="defaultResult">默认返回按钮</param>
+        /// <param name="defaultResult">默认返回按钮，自动关闭时优先使用</param>
         public CommonDialogState(IView view, string title, string message, MessageBoxButton buttons, 
             MessageBoxImage image, [Optional]MessageBoxResult defaultResult)
         {
